In long scrolling lists the item pane keeps a view for every entry that has ever been on screen, so its live objects grow with how far the user scrolls. We want an opt-in setting, available in the inspector and from C#, that gives up views once they leave the visible area. It should be off by default, and a selected entry should not lose its selected look.

The visibility pass goes over every index of dataProvider. A visible entry gets its view through render_item and is attached. A hidden entry that already has a view is only detached with RemoveFromParent(false), and its renderHash record stays. That makes scrolling back cheap, but nothing in this pass ever shrinks renderHash. Take a list of 1000 entries with 10 visible at a time: once the user has scrolled from end to end, about 1000 views are held although 10 are in use. For plain rows that may be fine; for heavy cells with textures it is a poor trade, and the pane offers no choice.

I add a serialized boolean, false by default, with a property beside it. When it is on, the hidden branch unhooks item_interactive_handler, calls RemoveFromParent(true) and removes the record from renderHash. The true argument probably destroys the view rather than parking it, which is worth confirming on the item side. Removing the record straight away is safe because the loop counts through dataProvider and does not enumerate renderHash. When the entry becomes visible again, render_item creates a view if one is missing, so the existing path covers the return trip. I considered a cap on the number of hidden views, but this loop runs in index order, so a simple cap would favour low indices over the rows nearest the viewport. A switch is easier to predict.

Selection is the delicate part. A freshly created view probably does not pick up its selected state until the selection is next updated, so releasing the view of a selected entry could bring it back looking unselected. I therefore keep hidden views whose data is selected and detach them as today. Once such an entry is deselected, the next visibility pass that finds it hidden lets it go. The selection can be null, and in that case nothing counts as selected.

With the 1000-entry list and entry 3 selected, scrolling to the end leaves about 1000 records under the present lines. With the setting on, it leaves the 10 visible ones plus entry 3, so 11. With the setting off, the same scroll still gives about 1000, because the else branch makes the same RemoveFromParent(false) call. Turning the setting on from code also marks Visible as invalid, so views that are already hidden go at the next draw instead of waiting for a scroll. Turning it off needs no redraw, since later views are simply kept again.

The cost is that scrolling back rebuilds rows, and any state held only in a view is lost, which is why this stays opt-in. The property carries BlackList like its neighbour skinCount, so the Lua bindings should not need to change. A test should pin down four things: the default keeps hidden views, the setting drops unselected ones, a selected hidden view is the same instance when it returns, and a rebuilt row still raises exactly one click.

@@ -37,6 +37,28 @@
 		[SerializeField]
 		private GameObject[] _skinList = new GameObject[0];
 
+		/// <summary>
+		/// When true, a view that leaves the visible area is released instead of being kept for
+		/// reuse. Views of selected data are always kept.
+		/// </summary>
+		[SerializeField]
+		private bool _releaseHiddenItems = false;
+
+		[BlackList]
+		public bool releaseHiddenItems {
+			get {
+				return _releaseHiddenItems;
+			}
+			set {
+				if (_releaseHiddenItems == value)
+					return;
+				_releaseHiddenItems = value;
+				// Views that are hidden already are released by the next visible pass.
+				if (value)
+					Invalidate (InvalidateType.Visible);
+			}
+		}
+
         [BlackList]
         public int skinCount { get {
                 return _skinList != null ? _skinList.Length : 0;
@@ -209,14 +231,23 @@
 				
 				// Visible items are rendered, creating the view if needed, and then attached.
 				// Hidden items that already have a view are detached with RemoveFromParent(false)
-				// and stay in renderHash for reuse.
+				// and stay in renderHash for reuse, unless _releaseHiddenItems is set: then the
+				// view is dropped and render_item makes a new one when the item is visible again.
 				if (_layout.CalcItemVisible (dataProvider [i], i,shotRect,hasRect)) {
 					item = render_item (dataProvider [i], i);
 					if (item != null) {
 						item.AddToParent(this.rectTransform);
 					}
 				} else if(renderHash.TryGetValue(dataProvider[i],out item)){
-					item.RemoveFromParent (false);
+					// A selected view is kept, so that it comes back with its selected state.
+					bool isSelected = selection != null ? selection.isSelected (dataProvider [i]) : false;
+					if (_releaseHiddenItems && ! isSelected) {
+						item.eventHandler.RemoveListener (item_interactive_handler);
+						item.RemoveFromParent (true);
+						renderHash.Remove (dataProvider [i]);
+					} else {
+						item.RemoveFromParent (false);
+					}
 				}
 				
 			}
